The wired client assembles every raw byte command by hand, with its own array size, running index and copy of the send call. ADC configuration is the worst case: it fills two buffers side by side, then reads the sample settings back out of them at computed positions, so one changed record length would silently record wrong settings. Make command assembly and sending uniform across DDL, ADC and burnout, relay output and offset adjustment, and record settings from the configured values themselves. Bytes sent, recorded settings and existing failures must stay as they are; an ADC channel number that does not fit in a byte must still be refused before sending.

Five handlers in this class build raw commands: DDL, ADC configuration with its burnout companion, relay output, and the two offset adjustment requests. Each sizes its own array, writes the command byte at index 0, places the remaining bytes by index and repeats the same SendCommand call with the same group, offset, port, place type and net id. Nothing ties the size formula to the number of bytes that the loop really writes, so the two have to be kept in agreement by whoever touches either one.

ADC configuration carries the real risk. It fills sendByte with 4 bytes per channel and sendByteBurnOut with 3, counting each separately. The settings loop then works out how many records there are from (countADCConfigSend - 1) / 4 and fetches values back from positions such as i * 4 + 2 and i * 3 + 2. The sample settings therefore depend on the wire layout of two commands at once, and on both buffers gaining a record for exactly the same channels.

If someone adds a byte to either record, the bytes sent may well be right while the recorded temperature table or burnout voltage comes from a neighbouring field. No exception need follow, because the positions can still lie inside the buffers. That is why I want the settings taken from the values themselves and not from the packed result.

I introduce a small private WiredCommand that starts with its command byte and grows as bytes are appended. With a growing list there is no size to compute and no index to maintain. One private method, SendWiredCommand, turns it into an array and makes the SendCommand call, so the addressing stands once. The command codes stay as literals where each command is built, because the comments beside most of them already explain the layout in those terms.

The other route is to keep the arrays and merely name the record lengths and field positions as constants. That would make the arithmetic easier to read, but the settings would still be decoded from the wire format, and the two buffers would still have to march in step. I prefer to remove that dependency altogether, even though it means rewriting more of CMD_ConfigADC.

For ADC configuration I keep one AcceptedAdcChannel per accepted configuration, holding the temperature byte, the gain, the filter byte, the burnout flag and the clamped DAC value. The first and third of those also go into the ADC record, and the DAC value goes into the burnout record, so each value is computed once and used twice. The gain needs care: GainSetting is what the module receives, while Gain is what the settings store, and that distinction stays.

The boxed types matter as well, since the settings are passed as object. Today TempTable, Gain, SampleRate and BurnoutEnabled arrive as byte and BurnoutVoltage as ushort, because they come from byte arrays, byte dictionaries and BitConverter.ToUInt16. Code that reads them back probably unboxes to those exact types, so the properties of AcceptedAdcChannel are declared as byte and ushort and not as int.

Take a place with hardware channels [3, 5], both configured, the first with positive burnout and a DAC value of 5000, the second with burnout off. Today sendByteBurnOut becomes 0x26, 0x83, 0xFF, 0x0F, 0x05, 0x00, 0x01 on a little-endian host. For the second channel the settings loop uses i = 1 and reads bytes 5 and 6, which give 256. With the new code the same seven bytes are appended, and the second entry simply holds BurnoutVoltage 256 and BurnoutEnabled 0, with no position to work out.

DDL is the simple counterpart. Channels [3, 5] with value true give 0x14, 3, 1, 5, 1 through the indexed array today, and give the same five bytes when each pair is appended. An empty channel list still sends the lone command byte 0x14. ADC configuration differs there: when no configuration is accepted neither command goes out, and I keep that by testing whether any channel was accepted. One test is enough for both commands, because every accepted configuration adds one record to each.

Duplicates deserve attention. Today the gain and burnout results go into dictionaries with Add, so two configurations for the same hardware channel most likely fail with an ArgumentException before anything is stored or sent. A plain list would quietly accept both and send two records for one channel. I keep the accepted channels in a Dictionary keyed by hardware channel and use Add, so a repeated channel still stops the operation at the same stage. The dictionary is only ever filled, and the entries concern distinct channels, so nothing rests on their order.

Channel numbers outside the byte range are the other odd case. At present such a number is cut down to its low 8 bits in sendByte but stored under its full value in gainStorage, so the later lookup misses and the configuration fails before sending. Without that lookup the failure would vanish and a wrong channel would be configured. I therefore convert with Convert.ToByte, which throws an OverflowException, just as the offset read request already does. The exception type differs from today, but the refusal remains, and no settings are stored by then.

For the offset and relay commands I do not assume the numeric type of VoltageOffset or Switch. The present lines take the first 4 bytes of one and the first 2 bytes of the other from BitConverter.GetBytes, so the new helper accepts a byte array and a count and copies exactly that many. If an array were too short, indexing would still throw as it does now. Only the building of the offset read request changes; how its reply is handled stays as it is.

Timing stays the same too. ADC settings are recorded before either command goes out, so they remain when a reply reports an error, and the ADC command precedes the burnout command. One could argue for recording only after success, but that changes what later readers of the settings see and belongs to a separate decision. Callers construct the client, add wired places and register it with the manager; none of those members changes.

A test should pin the exact bytes handed to the writer for each of the commands, including the [3, 5] burnout case and the single-byte DDL command for an empty list. For ADC configuration it should also check the recorded values together with their runtime types, that a skipped configuration in the middle of the list leaves the later channels with their own settings, and that a repeated channel or a channel number such as 300 throws with nothing sent. Since the writer is created inside the constructor, capturing those bytes probably needs a stand-in at the ADS level.

@@ -364,13 +364,10 @@
                 // 3, 1, 5, 1 }, and an empty list sends just { 0x14 }. The channels here are the
                 // hardware numbers stored in WiredPlaces, and the byte cast keeps only their low 8
                 // bits.
-                var sendByte = new byte[channelNumbers.Count * 2 + 1];
-                sendByte[0] = 0x14;
-                var counter = 1;
+                var command = new WiredCommand(0x14);
                 foreach (int channel in channelNumbers)
                 {
-                    sendByte[counter++] = (byte)channel;
-                    sendByte[counter++] = Convert.ToByte(value);
+                    command.AddByte((byte)channel).AddByte(Convert.ToByte(value));
                 }
 
                 byte ddlStatus = 0;
@@ -385,7 +382,7 @@
                     // recorded even if sending throws.
                     SampleSettingsManager.StoreNewSettings(place, channel, new KeyValuePair<SettingVariableName, object>(SettingVariableName.DDLEnabled, ddlStatus));
                 }
-                byte[] result = _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByte, _portNumber, PlaceType.Wired, _amsNetId);
+                byte[] result = SendWiredCommand(command);
                 var occurredError = (AdsCommandWriter.AdsCommandResponse)result[0];
             }
         }
@@ -434,24 +431,13 @@
         /// <param name="configurations">a list of configurations for each channel.</param>
         private void CMD_ConfigADC(List<MlgOperationArgumentConfigADC.AdcConfiguration> configurations, Places place, bool enableSuppressionFilter)
         {
-            // Builds two commands side by side from the same configurations. The ADC buffer is
-            // 0x10 followed by 4 bytes per channel; the burnout buffer is 0x26 followed by 3 bytes
-            // per channel. Both are sized for every configuration and trimmed later to what was
-            // filled, and gainStorage and burnOutResults are keyed by hardware channel for the
-            // settings step.
-            var burnOutResults = new SerializableDictionary<int, byte>();
-            var gainStorage = new SerializableDictionary<int, byte>();
-            int countADCConfigSend = 0;
-            // This is the size for the case where every configuration is accepted; for example, 2
-            // configurations give 2 * 4 + 1 = 9 bytes, and the burnout buffer 2 * 3 + 1 = 7.
-            var sendByte = new byte[configurations.Count * 4 + 1];
-            sendByte[countADCConfigSend] = 0x10;
-            countADCConfigSend += 1;
-            int countBurnOutConfigSend = 0;
-            var sendByteBurnOut = new byte[configurations.Count * 3 + 1];
-
-            sendByteBurnOut[countBurnOutConfigSend] = 0x26;
-            countBurnOutConfigSend += 1;
+            // Builds two commands side by side from the same configurations. The ADC command is
+            // 0x10 followed by 4 bytes per channel; the burnout command is 0x26 followed by 3 bytes
+            // per channel. acceptedChannels keeps the values for the settings step, keyed by
+            // hardware channel, so that a channel configured twice is refused.
+            var adcCommand = new WiredCommand(0x10);
+            var burnOutCommand = new WiredCommand(0x26);
+            var acceptedChannels = new Dictionary<byte, AcceptedAdcChannel>();
             foreach (MlgOperationArgumentConfigADC.AdcConfiguration config in configurations)
             {
                 // Skips a configuration whose ChannelId has no entry in the place's channel list;
@@ -463,8 +449,7 @@
                     // Adc Gain Setting
                     var adcGainCfg = SystemConfigurator.Instance.GetAdcGainBurnoutConfigByType(config.adcType);
                     // A configuration whose ADC type has no gain/burnout entry is skipped in both
-                    // buffers. This keeps the buffers in step: record i in the ADC buffer and
-                    // record i in the burnout buffer belong to the same channel.
+                    // commands and gets no settings entry.
                     if (adcGainCfg != null)
                     {
                         // Packs a single byte: bits 0-3 hold tcType, bits 4-5 the scale, bit 6 the
@@ -495,20 +480,20 @@
 
                         // The first byte of each record is the hardware channel from the place's
                         // list, not the ChannelId index.
-                        sendByte[countADCConfigSend] = (byte)WiredPlaces[place][config.ChannelId];
-                        countADCConfigSend += 1;
-
-                        sendByte[countADCConfigSend] = (byte)tempCfgADC.Data; // Temp Unit, Scale, CJC
-                        countADCConfigSend += 1;
-                        //--
-                        sendByte[countADCConfigSend] = (byte)adcGainCfg.GainSetting; // GAIN
-                        // Gain, not the GainSetting that goes on the wire, is kept per hardware
-                        // channel for the settings stored below.
-                        gainStorage.Add(WiredPlaces[place][config.ChannelId], (byte)adcGainCfg.Gain);
-                        countADCConfigSend += 1;
-                        //--
-                        sendByte[countADCConfigSend] = (byte)(enableSuppressionFilter ? 0x80 : 0x00); // FILTER
-                        countADCConfigSend += 1;
+                        // A number that does not fit in a byte throws OverflowException.
+                        byte hardwareChannel = Convert.ToByte(WiredPlaces[place][config.ChannelId]);
+                        var accepted = new AcceptedAdcChannel
+                        {
+                            TempTable = (byte)tempCfgADC.Data, // Temp Unit, Scale, CJC
+                            // Gain, not the GainSetting that goes on the wire, is kept for the
+                            // settings stored below.
+                            Gain = (byte)adcGainCfg.Gain,
+                            SampleRate = (byte)(enableSuppressionFilter ? 0x80 : 0x00) // FILTER
+                        };
+                        adcCommand.AddByte(hardwareChannel)
+                            .AddByte(accepted.TempTable)
+                            .AddByte((byte)adcGainCfg.GainSetting)
+                            .AddByte(accepted.SampleRate);
 
                         //-- burnout block
                         long burnOutDacValue = 0;
@@ -517,16 +502,14 @@
                             // Enabled burnout is marked by adding 0x80 to the channel byte, so
                             // channel 3 becomes 0x83. Both polarities store BurnoutEnabled = 1 and
                             // differ only in which DAC value is taken from the gain config.
-                            sendByteBurnOut[countBurnOutConfigSend] = (byte)(WiredPlaces[place][config.ChannelId] + 0x80);
-                            countBurnOutConfigSend += 1;
+                            burnOutCommand.AddByte((byte)(hardwareChannel + 0x80));
+                            accepted.BurnoutEnabled = 1;
                             if (config.ChannelBurnout == Burnout.BO_Enabled_Positive)
                             {
-                                burnOutResults.Add(WiredPlaces[place][config.ChannelId], 1);
                                 burnOutDacValue = adcGainCfg.PositiveDacSet;
                             }
                             else
                             {
-                                burnOutResults.Add(WiredPlaces[place][config.ChannelId], 1);
                                 burnOutDacValue = adcGainCfg.NegativeDacSet;
                             }
                         }
@@ -534,10 +517,8 @@
                         {
                             // With burnout disabled, the plain channel byte is sent and the DAC
                             // value stays 0, which the clamp below raises to 256.
-                            sendByteBurnOut[countBurnOutConfigSend] = (byte)WiredPlaces[place][config.ChannelId];
-                            burnOutResults.Add(WiredPlaces[place][config.ChannelId], 0);
-
-                            countBurnOutConfigSend += 1;
+                            burnOutCommand.AddByte(hardwareChannel);
+                            accepted.BurnoutEnabled = 0;
                         }
                         // Clamps the DAC value to 256..4095. For example, 5000 becomes 4095
                         // (0x0FFF) and is sent as 0xFF then 0x0F on a little-endian host, because
@@ -550,11 +531,9 @@
                         {
                             burnOutDacValue = 256;
                         }
-                        sendByteBurnOut[countBurnOutConfigSend] = BitConverter.GetBytes((short)burnOutDacValue)[0];           //Burn Out CTRL Value -> Low Part
-                        countBurnOutConfigSend += 1;
-                        sendByteBurnOut[countBurnOutConfigSend] = BitConverter.GetBytes((short)burnOutDacValue)[1];           //Burn Out CTRL Value -> High Part
-                        countBurnOutConfigSend += 1;
-                        //--
+                        accepted.BurnoutVoltage = (ushort)burnOutDacValue;
+                        burnOutCommand.AddBytes(BitConverter.GetBytes(accepted.BurnoutVoltage), 2); //Burn Out CTRL Value
+                        acceptedChannels.Add(hardwareChannel, accepted);
                     }
                 }
             }
@@ -564,41 +543,31 @@
             AdsCommandWriter.AdsCommandResponse occurredError = AdsCommandWriter.AdsCommandResponse.LastCommandCompletedNoErrorsNoReply;
             AdsCommandWriter.AdsCommandResponse burnOutOccurredError = AdsCommandWriter.AdsCommandResponse.LastCommandCompletedNoErrorsNoReply;
 
-            if (countADCConfigSend > 1 || countBurnOutConfigSend > 1)
-            {
-                // Each filled ADC record yields one settings entry: (countADCConfigSend - 1) / 4
-                // records, so 9 bytes give 2. Record i has its channel at i * 4 + 1 and its
-                // burnout DAC bytes at i * 3 + 2 and i * 3 + 3, which match only because both
-                // buffers gain one record per accepted configuration. Settings are stored before
-                // either command is sent, so they remain even if the exception below is thrown.
-                for (var i = 0; i < (countADCConfigSend - 1) / 4; i++)
-                {
-                    // WARNING: Do not create key value pairs with same key. This will throw runtime errors due to disallowed double keys!
-                    SampleSettingsManager.StoreNewSettings(
-                        place, sendByte[i * 4 + 1],
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.TempTable, sendByte[i * 4 + 2]),
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.Gain, gainStorage[sendByte[i * 4 + 1]]),
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.SampleRate, sendByte[i * 4 + 4]),
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.BurnoutEnabled, burnOutResults[sendByte[i * 4 + 1]]),
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.BurnoutVoltage, BitConverter.ToUInt16(new[] { sendByteBurnOut[i * 3 + 2], sendByteBurnOut[i * 3 + 3] }, 0)),
-                        new KeyValuePair<SettingVariableName, object>(SettingVariableName.BathLevelStatus, false)
-                        );
-                }
-            }
-
-            // Trims both buffers to the bytes actually filled. A buffer holding only its command
-            // byte (count 1) is not sent.
-            Array.Resize(ref sendByte, countADCConfigSend);
-            Array.Resize(ref sendByteBurnOut, countBurnOutConfigSend);
-            if (countADCConfigSend > 1)
-            {
-                byte[] result = _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByte, _portNumber, PlaceType.Wired, _amsNetId);
+            // Each accepted configuration yields one settings entry. Settings are stored before
+            // either command is sent, so they remain even if the exception below is thrown.
+            foreach (KeyValuePair<byte, AcceptedAdcChannel> entry in acceptedChannels)
+            {
+                AcceptedAdcChannel accepted = entry.Value;
+                // WARNING: Do not create key value pairs with same key. This will throw runtime errors due to disallowed double keys!
+                SampleSettingsManager.StoreNewSettings(
+                    place, entry.Key,
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.TempTable, accepted.TempTable),
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.Gain, accepted.Gain),
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.SampleRate, accepted.SampleRate),
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.BurnoutEnabled, accepted.BurnoutEnabled),
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.BurnoutVoltage, accepted.BurnoutVoltage),
+                    new KeyValuePair<SettingVariableName, object>(SettingVariableName.BathLevelStatus, false)
+                    );
+            }
+
+            // Both commands hold one record per accepted configuration; without any, neither is
+            // sent.
+            if (acceptedChannels.Count > 0)
+            {
+                byte[] result = SendWiredCommand(adcCommand);
                 // The first byte of the reply is read as the completion code checked at the end.
                 occurredError = (AdsCommandWriter.AdsCommandResponse)result[0];
-            }
-            if (countBurnOutConfigSend > 1)
-            {
-                byte[] burnOutResult = _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByteBurnOut, _portNumber, PlaceType.Wired, _amsNetId);
+                byte[] burnOutResult = SendWiredCommand(burnOutCommand);
                 burnOutOccurredError = (AdsCommandWriter.AdsCommandResponse)burnOutResult[0];
             }
 
@@ -684,13 +653,9 @@
                 // id and port. The payload is 0x2A followed by the first two bytes of Switch in
                 // host byte order, and the reply is not examined.
                 var outputArg = operationArg as MlgOperationArgumentSetRelayOutput;
-                byte[] sendByte = new byte[3];
-
-                sendByte[0] = 0x2A;
-                sendByte[1] = BitConverter.GetBytes(outputArg.Switch)[0];
-                sendByte[2] = BitConverter.GetBytes(outputArg.Switch)[1];
-
-                _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByte, _portNumber, PlaceType.Wired, _amsNetId);
+                var command = new WiredCommand(0x2A);
+                command.AddBytes(BitConverter.GetBytes(outputArg.Switch), 2);
+                SendWiredCommand(command);
             }
         }
 
@@ -708,32 +673,21 @@
                 // check.
                 if (WiredPlaces.ContainsKey(arg.Place))
                 {
-                    byte[] sendByte;
                     // Each offset takes 9 bytes after the 0x66 command byte: the hardware channel,
                     // the first 4 bytes of VoltageOffset, then TempOffset truncated to int as 4
                     // bytes, both in host byte order. For example, two offsets give 2 * 9 + 1 = 19
                     // bytes.
-                    sendByte = new byte[arg.OffsetsToWrite.Count * 9 + 1];
-                    sendByte[0] = 0x66;
-                    int counter = 1;
+                    var command = new WiredCommand(0x66);
                     arg.OffsetsToWrite.ForEach(o =>
                     {
                         // ChannelNumber is an index into the place's list and is translated to the
                         // hardware channel here. An index past the end of the list throws
                         // ArgumentOutOfRangeException.
-                        sendByte[counter++] = (byte)WiredPlaces[arg.Place][o.ChannelNumber];
-                        var voltageBytes = BitConverter.GetBytes(o.VoltageOffset);
-                        sendByte[counter++] = voltageBytes[0];
-                        sendByte[counter++] = voltageBytes[1];
-                        sendByte[counter++] = voltageBytes[2];
-                        sendByte[counter++] = voltageBytes[3];
-                        var tempBytes = BitConverter.GetBytes((int)o.TempOffset);
-                        sendByte[counter++] = tempBytes[0];
-                        sendByte[counter++] = tempBytes[1];
-                        sendByte[counter++] = tempBytes[2];
-                        sendByte[counter++] = tempBytes[3];
+                        command.AddByte((byte)WiredPlaces[arg.Place][o.ChannelNumber])
+                            .AddBytes(BitConverter.GetBytes(o.VoltageOffset), 4)
+                            .AddBytes(BitConverter.GetBytes((int)o.TempOffset), 4);
                     });
-                    _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByte, _portNumber, PlaceType.Wired, _amsNetId);
+                    SendWiredCommand(command);
                 }
 
                 //We update the app and Client during a checkfun in UI so I do it also here
@@ -752,22 +706,18 @@
                 var arg = operationArg as MlgOperationArgumentGetOffsetAdjust;
                 if (WiredPlaces.ContainsKey(arg.Place))
                 {
-                    byte[] sendByte;
                     // The request is 0x68 followed by one hardware channel byte per requested
                     // index. For example, indexes [0, 2] of the list [4, 6, 9] give { 0x68, 4, 9
                     // }.
-                    sendByte = new byte[arg.RequestedChannels.Count + 1];
-                    sendByte[0] = 0x68;
-                    int byteCounter = 1;
+                    var command = new WiredCommand(0x68);
                     arg.RequestedChannels.ForEach(c =>
                     {
                         // Convert.ToByte throws OverflowException for a channel number above 255,
-                        // whereas the plain byte casts in the other commands keep only the low 8
-                        // bits.
-                        sendByte[byteCounter] = Convert.ToByte(WiredPlaces[arg.Place][c]);
-                        byteCounter++;
+                        // whereas the plain byte casts in the DDL and offset write commands keep
+                        // only the low 8 bits.
+                        command.AddByte(Convert.ToByte(WiredPlaces[arg.Place][c]));
                     });
-                    byte[] result = _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, sendByte, _portNumber, PlaceType.Wired, _amsNetId);
+                    byte[] result = SendWiredCommand(command);
                     MlgOperationArgumentOffsetAdjustReceived received = new MlgOperationArgumentOffsetAdjustReceived();
                     received.ClientRequestor = arg.ClientRequester;
                     received.Place = arg.Place;
@@ -801,6 +751,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a byte command to the module at the constructor's net id and port and returns the
+        /// reply.
+        /// </summary>
+        private byte[] SendWiredCommand(WiredCommand command)
+        {
+            return _adsCommandWriter.SendCommand(0xF2C2, 0x21000001, command.ToArray(), _portNumber, PlaceType.Wired, _amsNetId);
+        }
         #endregion Helper Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A byte command for the wired module: the command byte, then the payload in the order in
+        /// which it is added.
+        /// </summary>
+        private sealed class WiredCommand
+        {
+            private readonly List<byte> _bytes = new List<byte>();
+
+            public WiredCommand(byte commandByte)
+            {
+                _bytes.Add(commandByte);
+            }
+
+            public WiredCommand AddByte(byte value)
+            {
+                _bytes.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the first count bytes of source.
+            /// </summary>
+            public WiredCommand AddBytes(byte[] source, int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    _bytes.Add(source[i]);
+                }
+                return this;
+            }
+
+            public byte[] ToArray()
+            {
+                return _bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The values recorded in the sample settings for one configured channel. They are stored
+        /// as objects, so the property types are part of what is recorded.
+        /// </summary>
+        private sealed class AcceptedAdcChannel
+        {
+            public byte TempTable { get; set; }
+            public byte Gain { get; set; }
+            public byte SampleRate { get; set; }
+            public byte BurnoutEnabled { get; set; }
+            public ushort BurnoutVoltage { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
